The example driver can only take commands typed at the console or piped into it. A repeatable session such as "load a map, walk, grab, fire" has to be redirected in as one stream. One file can't build on another. When a piped line fails, the message doesn't say which line caused it.

The driver should run command files directly: ones given on the command line after the folder, and ones named at the prompt with `run FILE`. These files may run other files. Their errors should name the file and line number. `quit` inside a file should end the session.

Today Main reads lines from Console.ReadLine until end of input or "quit". For each line it trims and splits into a command word and the rest, skips blanks and # comments, echoes with "> ", and calls Do inside a try that prints only the exception message. The only way to script a session is to redirect a file into standard input. That works for one file. It can't combine a setup file with a scenario file, and the file can't be followed by interactive typing. Worst, the error print is just "  " plus e.Message, so a failing line in a long script gives no clue where it was.

Take a script whose second line is "move 1 2". Piped in today, it prints "> move 1 2" and then "  Index was outside the bounds of the array.", because a[2] is missing. In a short file the echo just above gives it away. But the echo is the trimmed line, not a position, and in a fifty-line file with repeated commands you have to count. With scripts run by name, the same line prints "  demo.txt:2: Index was outside the bounds of the array.", and the rest of the file goes on, just as the console loop goes on after an error.

I want two entry points into one mechanism. Arguments after the folder become script paths, run in order once the first frame has passed and the help is printed, and then the console is read as before. A new "run FILE" command at the prompt, or inside another script, runs a file on the spot. Both go through one routine that reads the file, feeds each line through the same handling as a typed line, and catches per-line errors with the location prefix.

That means pulling the per-line handling out of Main's loop into its own method: trimming, the two-part split, skipping empty and # lines, the echo, and quit. Otherwise the console and scripts would drift apart. Keeping two copies of the split rule, with StringSplitOptions.RemoveEmptyEntries and the limit of two, is exactly the kind of thing that diverges later. The comment that explained the split and the comment skipping move with it, unchanged in meaning.

Quit is the awkward part. In the loop, "quit" is a plain break, but inside a script that was started by "run" from Do, there is no loop to break from Main's point of view. I considered making Do return a bool, but Do's return already means "skip the trailing frame", and threading a second meaning through every case would be noisy. A static quit flag fits better. The line handler sets it. The script loop checks it before every line. The argument loop and the console loop check it too. So "quit" anywhere, in a nested script or at the prompt, ends everything. At the prompt this behaves as before: the loop condition is tested before the next ReadLine, so nothing more is read.

Nesting needs a limit, because a file that runs itself, or two files running each other, would otherwise recurse until the stack overflows. That would kill the process rather than throw something the catch can print. I keep a depth counter, raised around each script's lines in a try/finally so an escaping exception can't leave it raised. Past a fixed limit of eight, RunScript throws an InvalidOperationException naming the path. That exception comes out of the "run" line in the enclosing script, so it is printed with that script's file and line. For a self-running file the trace shows where the loop was closed, and the outer levels simply finish their remaining lines.

I read the whole file with File.ReadAllLines before incrementing the depth and before running anything. A missing or unreadable file then fails as a single exception before any of its commands take effect, instead of partway through. That failure reaches whichever catch called it. For a command-line script that is the catch in Main's argument loop. For "run" at the prompt it is the console loop's catch. Both print just the message, the same as any other failed command. This needs System.IO added to the usings.

"run" joins frames, wait and stick among the commands that return early from Do instead of falling through to Host.Frame. The script's own commands advance time as they go, and an extra frame after a script that ends with a "frames" count would make timing off by one compared with typing the same lines. The summary comment on Do lists the early-returning commands, so it has to name run as well or it becomes false. The help text gains a line for run, and the usage comment at the top of the file gains the optional script arguments.

What stays the same: typed lines behave identically, since they go through the same handler with the same split, skip, echo and error print. Piping a file into standard input still works because the console loop changes only by the flag check and by handing each line to the shared handler. The multiplayer event handlers are still attached before the first frame, and scripts on the command line run after that frame, so their mp events print exactly as typed ones do.

A few edge cases. "run" with nothing after it passes an empty string to File.ReadAllLines, which throws an ArgumentException that is printed like any bad argument. A script path containing spaces works, because Do passes rest whole, the same way tablet labels keep their spaces. Relative script paths resolve against the process's working directory, not the script's folder. That is simplest and matches how the folder argument itself is resolved, though I should keep it in mind if people start nesting scripts across directories. Comments and blank lines in a script are skipped without echo, like at the console. Line numbers are one-based and count them too, so they match what an editor shows.

A second example: suppose setup.txt holds "tablet Start", "frames 30" and "run walk.txt", and walk.txt holds "stick 0 1 2" and "quit". Starting with "FOLDER setup.txt" runs the tablet press and thirty frames, then walk.txt walks for two seconds and sets the flag. Control returns to setup.txt, whose loop sees quit and stops. The argument loop stops, the console loop's condition is false before any ReadLine, and Main returns. Today the same session would need both files concatenated by hand and piped in.

For tests, I'd pin down a few things. A script error is prefixed with path and one-based line, and the next line still runs. Quit in a nested script stops the outer script and the console. Self-recursion ends with the nesting message printed at the depth limit and doesn't crash. A missing script file prints one message and runs nothing. And "run" produces no extra frame: running a file containing "frames 3" should advance exactly three frames.

@@ -1,7 +1,9 @@
 // The start: runs the plug-in the way H3VR with BepInEx would, and takes typed lines for what the player's
-// hands and head do. Usage: dotnet run --project example -- FOLDER (BepInEx's config goes in FOLDER/BepInEx/config).
+// hands and head do. Usage: dotnet run --project example -- FOLDER [SCRIPT...] (BepInEx's config goes in
+// FOLDER/BepInEx/config; each SCRIPT is a file of the same lines, run in order before the console is read).
 using System;
 using System.Globalization;
+using System.IO;
 using FistVR;
 using UnityEngine;
 
@@ -17,7 +19,21 @@
             "move X Y Z (feet to a world point) | step METERS (forward) | turn DEGREES | stick X Y SECONDS (walk)\n" +
             "hand L|R X Y Z (hand at a point, from the head) | grip L|R | trigger L|R | drop L|R | quit\n" +
             "mp start MAP [MOD] | mp stop | mp thing INDEX ACTION | mp item INDEX | mp respawn | mp message|print TEXT\n" +
-            "  | mp sound SAMPLE (what a multiplayer mod calls; its events are printed)";
+            "  | mp sound SAMPLE (what a multiplayer mod calls; its events are printed)\n" +
+            "run FILE (its lines as if typed; errors name FILE:LINE, quit in it ends everything)";
+
+        /// <summary>
+        /// Set by quit, typed or from a script, and ends all reading: the running scripts, the
+        /// remaining script arguments and the console.
+        /// </summary>
+        static bool quit;
+
+        /// <summary>
+        /// How many scripts are running inside one another. A script that runs itself, directly or
+        /// through others, stops with an error at MaxDepth instead of overflowing the stack.
+        /// </summary>
+        static int depth;
+        const int MaxDepth = 8;
 
         static void Main(string[] args)
         {
@@ -31,24 +47,60 @@
             QuakeMultiplayer.Released += g => Console.WriteLine("  mp: released " + g.name);
             Host.Frame();
             Console.WriteLine(Help);
+            // Any arguments after the folder are scripts, run in order after the first frame so
+            // their mp events are printed too. A missing file prints its message and the next runs.
+            for (int i = 1; i < args.Length && !quit; i++)
+            {
+                try { RunScript(args[i]); }
+                catch (Exception e) { Console.WriteLine("  " + e.Message); }
+            }
             string line;
-            while ((line = Console.ReadLine()) != null)
-            {
-                // The split yields at most two parts, the command and everything after the first
-                // run of spaces. Empty lines and lines starting with # are skipped before the
-                // echo.
-                var w = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-                if (w.Length == 0 || w[0].StartsWith("#")) continue;
-                Console.WriteLine("> " + line.Trim());
-                string rest = w.Length > 1 ? w[1] : "";
-                if (w[0] == "quit") break;
+            while (!quit && (line = Console.ReadLine()) != null)
+            {
                 // A bad argument, such as "move 1 2" with no Z or an unparsable number, throws.
                 // The exception is caught here, its message is printed and reading continues.
-                try { Do(w[0], rest); }
+                try { Line(line); }
                 catch (Exception e) { Console.WriteLine("  " + e.Message); }
             }
         }
 
+        /// <summary>
+        /// One line, typed or from a script. The split yields at most two parts, the command and
+        /// everything after the first run of spaces. Empty lines and lines starting with # are
+        /// skipped before the echo. Quit only sets the flag; the readers stop on it.
+        /// </summary>
+        static void Line(string line)
+        {
+            var w = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (w.Length == 0 || w[0].StartsWith("#")) return;
+            Console.WriteLine("> " + line.Trim());
+            if (w[0] == "quit") { quit = true; return; }
+            Do(w[0], w.Length > 1 ? w[1] : "");
+        }
+
+        /// <summary>
+        /// Runs the lines of a file as if typed, stopping early on quit. A failing line prints its
+        /// message after the file and its one-based line number, and the script goes on with the
+        /// next line, as the console does.
+        /// </summary>
+        static void RunScript(string path)
+        {
+            if (depth >= MaxDepth) throw new InvalidOperationException("scripts nested too deeply at " + path);
+            // The whole file is read first, so a missing or unreadable script fails before any of
+            // it runs.
+            var lines = File.ReadAllLines(path);
+            depth++;
+            try
+            {
+                for (int n = 0; n < lines.Length && !quit; n++)
+                {
+                    try { Line(lines[n]); }
+                    catch (Exception e) { Console.WriteLine("  " + path + ":" + (n + 1) + ": " + e.Message); }
+                }
+            }
+            finally { depth--; }
+        }
+
         static string Held(FVRViveHand h) { return h.CurrentInteractable != null ? h.CurrentInteractable.name : "empty"; }
 
         /// <summary>
@@ -62,9 +114,9 @@
         static FVRViveHand HandOf(string s) { return s.StartsWith("L", StringComparison.OrdinalIgnoreCase) ? GameHost.Left : GameHost.Right; }
 
         /// <summary>
-        /// Commands that break fall through to one frame at the end. The frames, wait and stick
-        /// commands return early because they advance time themselves, and unknown commands return
-        /// early having only printed the help.
+        /// Commands that break fall through to one frame at the end. The frames, wait, stick and
+        /// run commands return early because they advance time themselves, and unknown commands
+        /// return early having only printed the help.
         /// </summary>
         static void Do(string cmd, string rest)
         {
@@ -132,6 +184,11 @@
                     var h = HandOf(rest);
                     if (h.CurrentInteractable != null) h.EndInteractionIfHeld(h.CurrentInteractable);
                     break;
+                case "run":
+                    // The whole rest is the path, so it may contain spaces. The script's own
+                    // commands advance time, so no extra frame follows it.
+                    RunScript(rest);
+                    return;
                 case "mp":
                     // The text is what follows the subcommand. For "mp message hi there", a[0] is
                     // "message" and text is "hi there". A bare "mp stop" gives "".
